When one of the setup or POS tests waits for something that never happens, the failure only says that true was expected and false was found. It does not say which text was awaited, what the phone was showing, or which requests the server had received, so the reader has to rerun the test under a debugger to learn anything. A timed-out wait in this class should explain itself: the awaited text and the current screen, or the expected request count and the recorded operations. Every existing check must stay as strict as it is now.

The waits in this test class all share one shape: `Assert.True(phone.WaitFor(...), Short)` in spirit, with a lambda that looks for a piece of text in the screen or counts requests on the server. `WaitFor` gives back a bool, and the assertion sees nothing else. While the tests pass that is harmless. When one fails, everything that would explain the failure has already been thrown away by the time xUnit writes its message.

Take the company list wait. Suppose the list page opens but shows an alert instead of its items. Under the present lines `phone.WaitFor(s => s.Contains("item: Shop North"), Short)` returns false, and the message is the stock one for `Assert.True`: expected True, actual False. The alert on the screen would have told the whole story, yet it appears nowhere. Under the new lines the same run fails with a message that quotes `item: Shop North`, names the time allowed, and then prints the screen, alert included.

The wait after `refresh` has the same problem with different evidence. It wants the number of recorded `Companies` requests to equal 2. If the pull sends nothing, the count stays at 1 and the present message is again just true against false. A screen dump would help little there, since the question is what reached the server. With the new lines the message says that 2 `Companies` requests were expected and lists the operations the server did record, so a single `Companies` entry points straight at a refresh that never fetched.

There is a second awkwardness next to the first. Three of the four text waits are followed by a separate call to `phone.Screen()`, because the wait cannot hand back what it found. The tests therefore repeat a small ritual of waiting, reading and then asserting. Two of them also store a screen from the preceding action that nothing reads before it is overwritten: the result of `tap SELECT COMPANY` in the company list test and the result of `OpenPos` in the login test.

I want one private method for text, `WaitForText`, which waits, reads the screen, asserts with a message and returns the screen. The call sites then say what they mean in one line, and the unused assignments go away. For the request count I add `WaitForRequests`, which takes the operation and the count. Two methods seem right to me, because the two kinds of wait need different evidence in the message, and a single general one taking a predicate could not say what it had been waiting for.

The obvious alternative is to drop the bool and write `Assert.Contains(text, phone.Screen())` after the wait. It reads nicely, but it changes the check: a text that turns up just after the time runs out would then pass. Some xUnit versions also shorten long strings in that message, which would probably cut off the part of the screen that matters. Keeping `Assert.True` with its message overload leaves the pass condition exactly where it is, on the result of `WaitFor`, and gives me control over the whole text.

Another choice is which screen to return. I could capture the string that satisfied the predicate and return that. The present tests, however, make their follow-up assertions on a fresh `phone.Screen()` read after the wait, and I keep to that. The login test checks for the sign-in address and the list of callable bridges besides `loginNav(`, and I have no proof that all of them arrive in the same rendering. Returning the fresh read means those assertions look at the same thing they look at today.

That choice has one edge worth knowing. On a timeout the screen in the message is read slightly after the wait gave up, so in a rare case it can contain the very text the message says was missing. I accept that, because it is itself informative: it tells the reader that the app was slow and not wrong. The test still fails in that case, as it does now.

The request wait keeps its equality. It would be tempting to write "at least" the given count, but the existing line demands exactly 2, and a refresh that fetched twice in quick succession can be caught by that. So `WaitForRequests` compares with `==` as well, and it looks at the same `bc.Requests` log through the same `Operation` field. It has to be an instance method for that reason, while `WaitForText` needs only the phone and can be static.

The wrong-password test needs nothing from the returned screen, so it simply calls `WaitForText` and ignores the result. Its next assertion, that the single request was answered with 401, still runs after the alert has been seen, and the order matters: the request must have been refused before its status can be read. The test for a code without a setup does use the returned screen, for the sentence saying that the scanned code does not hold a setup.

Both methods use `Short` for the limit, as every one of these waits does today, so no test becomes more patient or less. I print `Short.TotalSeconds` in the messages instead of writing a number, so the text cannot drift from the field if somebody tunes it later. Nothing new has to be imported, since `Environment`, `string.Join` and the LINQ calls come from namespaces that the file's present code already relies on.

These are tests themselves, so I would not write further tests for the two methods. What should hold is that each text and the count of 2 are still awaited literally, and that no follow-up assertion has disappeared. The way to check the messages is to misspell an awaited text locally for a moment, and to ask for 3 requests instead of 2, and see that each failure prints the screen or the recorded operations.

@@ -88,8 +88,8 @@
 
                 // A code that holds no setup must leave NavUrl empty, so SETUP still offers CUSTOM
                 // SETUP afterwards.
-                Assert.True(phone.WaitFor(s => s.Contains("--- alert: Setup QR ---"), Short));
-                Assert.Contains("The scanned code does not hold a setup.", phone.Screen());
+                var screen = WaitForText(phone, "--- alert: Setup QR ---");
+                Assert.Contains("The scanned code does not hold a setup.", screen);
                 phone.Execute("answer OK");
 
                 Assert.Equal("", SettingsModel.NavUrl);
@@ -165,9 +165,8 @@
                 // Before a company is chosen, the POS URL is empty and its entry is disabled.
                 Assert.Contains("(POS Url)  (disabled)", screen);
 
-                screen = phone.Execute("tap SELECT COMPANY");
-                Assert.True(phone.WaitFor(s => s.Contains("item: Shop North"), Short));
-                screen = phone.Screen();
+                phone.Execute("tap SELECT COMPANY");
+                screen = WaitForText(phone, "item: Shop North");
                 Assert.Contains("=== CompanyListPage ===", screen);
                 Assert.Contains("item: CRONUS Danmark", screen);
                 // Single also asserts that exactly one Companies request was sent so far, carrying
@@ -181,7 +180,7 @@
                 phone.Execute("refresh");
                 // The pull-to-refresh must send a second Companies request, so the count goes to
                 // 2.
-                Assert.True(phone.WaitFor(_ => bc.Requests.Count(r => r.Operation == "Companies") == 2, Short));
+                WaitForRequests(phone, "Companies", 2);
 
                 screen = phone.Execute("tap Shop North");
                 Assert.Contains("=== BCAccountSettingsPage ===", screen);
@@ -210,7 +209,7 @@
 
                 phone.Execute("tap SELECT COMPANY");
 
-                Assert.True(phone.WaitFor(s => s.Contains("--- alert: Error listing companies ---"), Short));
+                WaitForText(phone, "--- alert: Error listing companies ---");
                 // Only one request was made, and the server refused it with 401, which the app
                 // reports in the alert.
                 Assert.Equal(401, bc.Requests.Single().StatusCode);
@@ -232,12 +231,11 @@
                 // receive.
                 TestPhone.ScanSetupQr(phone, TestPhone.SetupQr(bc.ClientUrl, bc.WebServicesUrl, "Shop North", user: "admin", password: "Admin-5678"));
 
-                var screen = TestPhone.OpenPos(phone);
+                TestPhone.OpenPos(phone);
 
                 // The web client sends a page without a session to its sign-in page; once that has loaded, the login
                 // script gets the stored user and password.
-                Assert.True(phone.WaitFor(s => s.Contains("loginNav("), Short));
-                screen = phone.Screen();
+                var screen = WaitForText(phone, "loginNav(");
                 // The sign-in address carries the POS path as its ReturnUrl, escaped with
                 // Uri.EscapeDataString.
                 Assert.Contains("web: " + bc.ClientUrl + "SignIn?ReturnUrl=" + Uri.EscapeDataString("/BC/phone?page=6150750&tenant=default&company=Shop%20North"), screen);
@@ -269,6 +267,37 @@
                 Assert.DoesNotContain("PosPage", screen);
                 Assert.Empty(phone.Crashes);
             }
+        }
+
+        /// <summary>
+        /// Waits until the phone shows the text and returns the screen as it is after the wait. If the text does not
+        /// show in time, the test fails with the awaited text and the current screen.
+        /// </summary>
+        private static string WaitForText(Phone phone, string text)
+        {
+            var shown = phone.WaitFor(s => s.Contains(text), Short);
+            // Read after the wait in both cases: the caller's next assertions and the failure
+            // message look at the same screen.
+            var screen = phone.Screen();
+            Assert.True(
+                shown,
+                "The screen did not show \"" + text + "\" within " + Short.TotalSeconds + " s. It shows:"
+                    + Environment.NewLine + screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Waits until the server has recorded exactly this many requests of the operation. If the count is not met in
+        /// time, the test fails with the operations that were recorded.
+        /// </summary>
+        private void WaitForRequests(Phone phone, string operation, int count)
+        {
+            var reached = phone.WaitFor(_ => bc.Requests.Count(r => r.Operation == operation) == count, Short);
+            var recorded = string.Join(", ", bc.Requests.Select(r => r.Operation));
+            Assert.True(
+                reached,
+                "The server did not record exactly " + count + " " + operation + " requests within "
+                    + Short.TotalSeconds + " s. Recorded operations: " + recorded);
         }
 
         /// <summary>
